The MUATTEST2 layout can only be built under the name MUATTEST2, although its columns are the same as MUATTEST's. An upgrade step that wants this structure under another name, such as a working copy, has to patch the table and index records by hand. Let the caller choose the table name when building the layout, with the primary key index named to match and a blank name refused. Building it without a name must give what it gives today.

The constructor fills in a column list, one index record and one table record, and the name is written straight into the last two. The index record has szTableName "MUATTEST2" and szName "MUATTEST2_PK", and the table record repeats szTableName "MUATTEST2". Nothing else in those records depends on the name: the key length of 50, the column ids 1, 2, 3, 4 and 7, the record size of 70 and the buffer size of 70+36 all come from the columns. The header says as much, since it describes the layout as MUATTEST with only the table and index names changed.

So the structure is reusable but the name is not. Someone who wants the same layout under a different name has to build it and then correct three strings in two objects. Missing the one in the index record would leave an index pointing at the wrong table. Missing the primary key name would probably make the index clash with the existing one if both tables are created in the same schema.

I want the name to be an argument of the constructor, because that is where all three strings are set and where they can be kept consistent. Renaming afterwards through a separate method would mean walking finished records and leaves a moment when they disagree. An optional parameter on the existing constructor looks shorter, but it would take away the true parameterless constructor. Code that creates these classes by reflection, which is possible in an upgrade tool though I have not confirmed it, would then break. A parameterless constructor that passes on the default name avoids that.

The index name is derived from the table name plus the "_PK" suffix, so the caller gives one value and cannot produce a mismatched pair. With no argument, the result is table "MUATTEST2" and index "MUATTEST2_PK", exactly the strings written there now. With "MUATTEST_TMP", a call that does not compile today, the table record and the index record both carry "MUATTEST_TMP" and the index is called "MUATTEST_TMP_PK". Columns, sizes and key order are the same in both cases.

A blank name deserves a refusal, because an empty string would otherwise yield a nameless table with an index called "_PK", and the fault would only surface later, wherever the definition is used. An ArgumentException at construction is clearer. I do not check name length or characters: those limits belong to the database, and nothing here states them. The caller should remember that the suffix adds three characters to the index name.

A test should pin the default construction first: both table names and the index name as they stand, along with lKeyLen 50 and lRecSize 70. A second case should pass another name and check all three strings, plus that the table record's pIndex holds the renamed index. A third should confirm that empty and whitespace-only names throw. The header comment also needs a sentence on the naming, as it would otherwise leave the choice unmentioned.

@@ -1,7 +1,9 @@
 /*
  * Builds in memory the layout of the MUATTEST2 table, column for column the same as MUATTEST with
  * only the table and index names changed: seven short-typed columns, a unique primary key over
- * five of them, and a table record that GetTableDefn returns after construction.
+ * five of them, and a table record that GetTableDefn returns after construction. The table is
+ * named MUATTEST2 unless the caller gives another name; the primary key index is always named
+ * after the table.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -20,8 +22,23 @@
             return MUATTEST2_tab;
 
         }
-        public MUATTEST2()
+
+        private const string DefaultTableName = "MUATTEST2";
+        private const string PrimaryKeySuffix = "_PK";
+
+        public MUATTEST2() : this(DefaultTableName)
         {
+        }
+
+        // Builds the same layout under the given table name, e.g. for a working copy of the table.
+        // Only the names in the index and table records depend on it.
+        public MUATTEST2(string szTableName)
+        {
+            if (string.IsNullOrWhiteSpace(szTableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(szTableName));
+            }
+
             MUATTEST2_col = new List<stHdrOO4Ocol>(7);
             // Columns are spaced two apart: each lBegPos is the previous lEndPos plus 2, and
             // lMaxLen is lEndPos minus lBegPos, e.g. User 0 to 8 gives 8.
@@ -35,11 +52,11 @@
 
             MUATTEST2_idx = new List<stHdrOO4Oindex>(1);
             // lKeyLen 50 sums lMaxLen plus 2 over the five key columns 1, 2, 3, 4 and 7.
-            MUATTEST2_idx.Add(new stHdrOO4Oindex { szTableName = "MUATTEST2", siIdxId = 1, szName = "MUATTEST2_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] {1, 2, 3, 4, 7}});
+            MUATTEST2_idx.Add(new stHdrOO4Oindex { szTableName = szTableName, siIdxId = 1, szName = szTableName + PrimaryKeySuffix, siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] {1, 2, 3, 4, 7}});
 
             // lRecSize 70 is the final lEndPos 68 plus 2; siPrimaryIdx 0 lines up with the one
             // entry in pIndex, which is flagged siPrimary.
-            MUATTEST2_tab = new stHdrOO4Otbl { szTableName = "MUATTEST2", siNumCol = 7, lRecSize = 70, lBufSize = 70+36, pColumn = MUATTEST2_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUATTEST2_idx };
+            MUATTEST2_tab = new stHdrOO4Otbl { szTableName = szTableName, siNumCol = 7, lRecSize = 70, lBufSize = 70+36, pColumn = MUATTEST2_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MUATTEST2_idx };
         }
 
     }
